Every document we send to a printer from the 837 preview goes out under the framework's default job name, "document". A claim can produce a claim form, an additional-info form and a COB form, and a run covers many claims, so the print queue shows a row of identical entries. Nobody can tell which job to cancel or reprint. Each job name should give the claim's number within the run, the document's place among that claim's documents, and which form it is. Numbering starts again with each new run. Keep claim contents out of the names, and leave margins, printer settings and the preview's behaviour unchanged.

Print builds up to three PrintDocument objects for a claim: _claimDoc always, _AddIDoc when an additional-info form is passed, and _COBDoc when a COB form is passed. Each one gets its event handlers, the shared DefaultPrinterSettings and DefaultPageSettings, and OriginAtMargins. None of them gets a DocumentName. PrintDocument falls back to the string "document", and that string is what the spooler lists and what the standard printing status dialog shows.

The cause is therefore an omission in the setup, repeated three times. The three blocks assign the same three settings properties by hand, and the name is missing from each of them. If I added a DocumentName line to each block, the repetition would grow, and a future fourth document could easily be created without a name again. I prefer one private method that creates a document, names it and applies the shared settings, so that a document cannot be created here without a name.

The handlers stay where they are, next to each call. They differ between the documents: the claim and additional-info documents attach BeginPrint, PrintPage and EndPrint, while the COB document attaches only PrintPage. Passing them into the new method would mean optional delegates and a longer signature for no benefit. The method takes only what varies in the common part, which is the form title and the origin flag that Print has already worked out in bOriginMargins.

Next is what the name should say. The form title alone separates the three documents of one claim, but not the claim forms of two different claims. I need something that identifies the claim. The claim item itself probably holds an account number or a patient name, but a print queue is often shared, and that information does not belong in it. A running number within the run is enough to match a queue entry to the order in which the claims were previewed.

I also add the document's position and the total, such as 2 of 3. The documents of a claim are separate print jobs, so someone collecting paper at the printer cannot otherwise know how many belong together. The total describes what the preview offers for the claim, not what the user decides to print. If the user prints only the COB form of a three-document claim, the job still says 3 of 3, which correctly describes that document's place in the set.

Take the third claim of a run with both optional forms passed. Under the present code the three DocumentName values are "document", "document" and "document". Under the new code they are "837 claim 3 - 1 of 3 - Claim form", "837 claim 3 - 2 of 3 - Additional info" and "837 claim 3 - 3 of 3 - COB form".

Now take the first claim of a run with a COB form but no additional-info form. Today both documents are called "document". With the change they are "837 claim 1 - 1 of 2 - Claim form" and "837 claim 1 - 2 of 2 - COB form". The position has to come from a counter that advances as documents are created. A fixed position per form would label the COB form 3 of 2 here.

The total must be known before the first document is created, because the claim form's own name contains it. By the time _claimDoc is built, _frmAddI and _frmCob are already assigned, so I count them at that point. I use the same null tests on the same fields that later decide whether PrintPreview.ShowAddI and PrintPreview.ShowCOB are set to true. That way the total and the documents that are actually created cannot disagree.

The claim number needs a place to reset. Initialize already clears StopFlag and sets ShowOnlyForm back to false, so it is the natural start of a run. The code that drives this class calls Initialize, Print and Stop on an instance it keeps in a field. I still have to check that it calls Initialize once per run and not before each claim. If it were called per claim, every claim would be number 1, although the form title and position would still be right. An instance that is never initialized also works, because the field starts at zero and the first claim becomes number 1.

Cancelling needs no special treatment. Once Stop has set StopFlag, only Initialize clears it, and Initialize also resets the number. A claim whose dialog is skipped because of a late Stop may use up a number, but no later claim in that run reaches the preview, so no gap shows up between printed jobs.

The characters in the name deserve some care. Printers that write to a file often suggest the job name as the file name, so a slash or a colon would be a poor choice. The format uses only letters, digits, spaces and hyphens. The names do repeat between runs, since each run begins at claim 1. I considered adding a date and time, but the queue already shows when a job was submitted, and a longer name would push the form title out of a narrow column.

The settings have to behave exactly as before. The documents must keep sharing the same DefaultPrinterSettings and DefaultPageSettings objects, not clones, because the margin adjustment in Print is made on the shared page settings and has to reach every document. I keep the assignment order of printer settings first, then page settings, then the origin flag. The settings are now applied before the handlers are attached, not after, which makes no difference because assigning these properties raises none of the three events.

Nothing changes for the calling code in signatures or return values. PrintPreview stays the same public field and still receives ClaimDoc, AddIDoc and COBDoc. The one thing a caller could notice is DocumentName itself. I should check that the preview form and the inherited BeginPrint handlers do not set or read that property, though that is probably not the case. The header comment describes how the documents are set up, so it should mention the names, and the comment about shared settings belongs with the code that assigns them.

A test should pin down the names by reading DocumentName from the documents after Print with each combination of optional forms: neither, only additional info, only COB, and both. The first combination should give 1 of 1. Two successive calls to Print should give claim 1 and claim 2, and a call after a new Initialize should give claim 1 again. The test should also assert that every document holds the same settings instances and the same OriginAtMargins value. ShowDialog is modal, so the test has to close the preview by itself, for example by calling PrintPreview.Close from a timer, because Stop would set StopFlag and make the next Print return before it builds any documents.

@@ -1,8 +1,10 @@
 /*
  * Shows an 837 claim in a modal print-preview dialog. Print builds a PrintDocument for the claim,
  * plus optional ones for the additional-info and COB forms. All of them share the base printer and
- * page settings and are handed to the preview form. StopFlag, set by Stop and cleared by
- * Initialize, lets a caller cancel: a set flag skips the dialog, and a visible one is closed.
+ * page settings and are handed to the preview form. Each document has a job name made of the
+ * claim's number in the run, its place among the claim's documents and the form's title, so that
+ * the print queue tells the jobs apart. StopFlag, set by Stop and cleared by Initialize, lets a
+ * caller cancel: a set flag skips the dialog, and a visible one is closed.
  */
 using DynamicArrayNamespace;
 using HIPAAClaimMasterBase.Models;
@@ -19,6 +21,20 @@
         /// </summary>
         public FrmPrintPreview PrintPreview;
 
+        // Printers that write to a file may use the job name as the file name, so the format and
+        // the titles keep to letters, digits, spaces and hyphens.
+        private const string JobNameFormat = "837 claim {0} - {1} of {2} - {3}";
+        private const string ClaimFormTitle = "Claim form";
+        private const string AddIFormTitle = "Additional info";
+        private const string COBFormTitle = "COB form";
+
+        // Number of the current claim, counted from 1 since the last Initialize.
+        private int _jobClaimNumber;
+
+        // Documents the current claim offers, and how many of them have been created so far.
+        private int _jobDocumentCount;
+        private int _jobDocumentNumber;
+
         public PrintScreen837() : base()
         {
             PrintPreview = new FrmPrintPreview();
@@ -28,6 +44,8 @@
         {
             PrintPreview.ShowOnlyForm = false;
             StopFlag = false;
+            // A new run numbers its claims from 1 again.
+            _jobClaimNumber = 0;
             return true;
         }
 
@@ -66,16 +84,14 @@
             _frmAddI = addiForm;
             _frmCob = cobForm;
 
-            _claimDoc = new PrintDocument();
+            // Needs the form references set above to know how many documents the claim has.
+            StartClaimJobs();
+
+            _claimDoc = CreateNamedDocument(ClaimFormTitle, bOriginMargins);
             _claimDoc.BeginPrint += new PrintEventHandler(ClaimDoc_BeginPrint);
 
             _claimDoc.PrintPage += ClaimDoc_PrintPage;
             _claimDoc.EndPrint += ClaimDoc_EndPrint;
-            // The documents share the same settings objects, so the margin change above applies to
-            // each of them.
-            _claimDoc.PrinterSettings = DefaultPrinterSettings;
-            _claimDoc.DefaultPageSettings = DefaultPageSettings;
-            _claimDoc.OriginAtMargins = bOriginMargins;
 
             PrintPreview.ClaimDoc = _claimDoc;
 
@@ -83,13 +99,10 @@
             // document is handled the same way below.
             if (_frmAddI != null)
             {
-                _AddIDoc = new PrintDocument();
+                _AddIDoc = CreateNamedDocument(AddIFormTitle, bOriginMargins);
                 _AddIDoc.PrintPage += AddIDoc_PrintPage;
                 _AddIDoc.BeginPrint += new PrintEventHandler(_AddIDoc_BeginPrint);
                 _AddIDoc.EndPrint += new PrintEventHandler(_AddIDoc_EndPrint);
-                _AddIDoc.PrinterSettings = DefaultPrinterSettings;
-                _AddIDoc.DefaultPageSettings = DefaultPageSettings;
-                _AddIDoc.OriginAtMargins = bOriginMargins;
                 PrintPreview.AddIDoc = _AddIDoc;
                 PrintPreview.ShowAddI = true;
             }
@@ -98,11 +111,8 @@
 
             if (_frmCob != null)
             {
-                _COBDoc = new PrintDocument();
+                _COBDoc = CreateNamedDocument(COBFormTitle, bOriginMargins);
                 _COBDoc.PrintPage += COBDoc_PrintPage;
-                _COBDoc.PrinterSettings = DefaultPrinterSettings;
-                _COBDoc.DefaultPageSettings = DefaultPageSettings;
-                _COBDoc.OriginAtMargins = bOriginMargins;
                 PrintPreview.COBDoc = _COBDoc;
                 PrintPreview.ShowCOB = true;
             }
@@ -126,6 +136,43 @@
             return PrintPreview.ShowNextClaim;
         }
 
+        /// <summary>
+        /// Gives the current claim the next number of the run and counts the documents it offers.
+        /// </summary>
+        private void StartClaimJobs()
+        {
+            _jobClaimNumber++;
+            _jobDocumentNumber = 0;
+
+            // The claim form is always offered; the other two count only when a form was passed.
+            _jobDocumentCount = 1;
+            if (_frmAddI != null)
+                _jobDocumentCount++;
+            if (_frmCob != null)
+                _jobDocumentCount++;
+        }
+
+        /// <summary>
+        /// Creates the claim's next document with its job name and the shared settings. The caller
+        /// attaches the print events.
+        /// </summary>
+        private PrintDocument CreateNamedDocument(string formTitle, bool originAtMargins)
+        {
+            _jobDocumentNumber++;
+
+            PrintDocument document = new PrintDocument();
+            // The queue can be seen by others, so the name holds numbers and the form title but
+            // nothing from the claim itself.
+            document.DocumentName = string.Format(JobNameFormat,
+                _jobClaimNumber, _jobDocumentNumber, _jobDocumentCount, formTitle);
+            // The documents share the same settings objects, so the margin change made in Print
+            // applies to each of them.
+            document.PrinterSettings = DefaultPrinterSettings;
+            document.DefaultPageSettings = DefaultPageSettings;
+            document.OriginAtMargins = originAtMargins;
+            return document;
+        }
+
         public override void Stop()
         {
             StopFlag = true;
